If a contact smartcard is pulled out after the user has typed a PIN, the PIN stays in the hidden PIN box. The Next button also stays enabled, even though the control will no longer report a contact card. If the card is inserted again, the old PIN reappears. When a ready contact card leaves the ready state, the typed PIN should be discarded and Next disabled, so the host never moves forward with a stale PIN.

When a contact card reports ES_SCardReady, OnState sets bSCDetected, hides ErrorMsg and shows PinBox. Every keystroke goes through PinBox_PasswordChanged, which enables Next once the password is non-empty. Any other contact card state sets bSCDetected to false, shows the warning and hides PinBox and PinBoxTxt. Nothing touches PinBox.Password, and nothing tells the host that Next should go back to disabled. The host is left with an enabled Next button. CollectInput then returns false for the contact path, because bSCDetected is false. Take a concrete case: the card is ready, the user types "1234" and Next is enabled. The card is pulled and ES_NoSCardsInserted arrives. Today the warning appears, Next stays enabled and PinBox still holds "1234". If the card goes back in, ES_SCardReady shows the box again with "1234" already filled in.

I want one small operation that throws away the PIN typed for a contact card and reports Next as disabled. The warning branch calls it only on the transition away from ready, that is, when bSCDetected was still true before being cleared. This condition matters. The same warning branch also runs for contact card updates that arrive while a contactless card is the one in use. A contactless card that finished without a PIN enables Next directly from OnState, and disabling Next on every contact card warning would undo that success. With the transition check, a contact card that was never ready leaves Next alone.

To clear the box I use PasswordBox.Clear rather than assigning an empty string. Clearing raises PasswordChanged, so the existing handler resets the timeout and sends Enable = false for the now empty password. I still send Enable = false explicitly after that. This covers the case where the card was ready but nothing had been typed, and it does not depend on the event firing. Sending the same notification twice is harmless for the host. An extra timeout reset from the PasswordChanged path is also harmless, because OnState has already reset it for this update. I only log and clear when there is something to clear, which keeps the log free of noise on an empty box.

The comment above the contact card branch says that any other state hides the PIN box and clears bSCDetected. That stays true, but it should now also say that the typed PIN is dropped. The contactless warning branch and the contactless PIN path are untouched. The shared PinBox is already hidden by the existing code there, and the contactless handling has its own completion flag.

A test should drive OnState with ET_SmartCard and ES_SCardReady, set a password, then send ES_NoSCardsInserted. It should assert that PinBox.Password is empty and that the last EnableNextButton argument has Enable false. A second case should send a contact card warning without any prior ready state and check that EnableNextButton is not raised.

@@ -106,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Discards the PIN typed for a contact card that is no longer ready and tells the host
+		/// that Next can no longer be used for it.
+		/// </summary>
+		private void DiscardContactCardPin()
+		{
+			if ( PinBox.Password.Length > 0 )
+			{
+				WLogger.AMLogInfo( "OnState: Contacted Smartcard no longer ready, discarding typed PIN" );
+				// Raises PasswordChanged, which also reports the empty PIN to the host.
+				PinBox.Clear();
+			}
+
+			if ( EnableNextButton != null )
+			{
+				EnableNextButton( this, new ChangeNextButtonEventArgs { Enable = false } );
+			}
+		}
+
+		/// <summary>
 		/// Falls back to a localized generic failure string for any state not listed below; all
 		/// listed cases except ES_SCardInserted go through GetCombString, which can append a
 		/// reference number.
@@ -183,7 +202,8 @@
 			if ( EHandlerType.ET_SmartCard == eHandlerType )
 			{
 				// Only ES_SCardReady marks the contact card as detected. Any other state hides the
-				// PIN box and clears bSCDetected, so a removed card is no longer collected.
+				// PIN box and clears bSCDetected, so a removed card is no longer collected; if the
+				// card was ready, the PIN typed for it is dropped and Next is disabled.
 				if ( EState.ES_SCardReady == eStateCode )
 				{
 					// need PIN, stay.
@@ -197,6 +217,12 @@
 				}
 				else // any error, display it.
 				{
+					// Only a card leaving the ready state disables Next, so a contactless success
+					// is not undone by unrelated contact card updates.
+					if ( bSCDetected )
+					{
+						DiscardContactCardPin();
+					}
 					bSCDetected = false;
 					// For example, ES_NoSCardReaders shows the "cannot detect reader" text with
 					// its reference number as a warning.
